Saving the lamp operating time fails when the counter is not an exact multiple of its scale multiplier and the device has an NFC3 sub-device. The stored counter then carries a fraction, and copying it to the tag stops with a format error part-way through the channel instances, leaving later ones unwritten. Fractional counters should be mirrored by their whole part. The tag should be refreshed once per update, after every instance has its value, instead of once per instance. Whole counters must keep producing exactly the tag value they produce today, and counters that are not numbers must still be rejected.

The update of the info sub-device does two things in one loop. For each channel instance it writes the lamp operating time into the matching ScaleValues entry, and then, if a sub-device named NFC3 exists, it recomputes the tag's operating time from the counter property. The second step reads the text that the first step has probably just produced, so the two have to agree on what that text may look like. At present they do not.

The writing side divides the operating time by the entry's multiplier as a decimal and stores the result in invariant notation. Nothing rounds that quotient. An operating time of 4800 with multiplier 60 is stored as "80", but 4830 with the same multiplier is stored as "80.5". The reading side passes Scale.SetValue to Convert.ToUInt64, which accepts only an integer and throws a FormatException on a decimal point.

Where this happens makes it worse. The mirror runs inside the loop, directly after each instance is written. If Scale refers to the first entry, which I infer and cannot confirm from these lines, the exception arrives while handling instance 0 and the remaining instances never get their values. A problem with the tag copy therefore also damages the primary data, which has nothing to do with the tag.

The repetition also serves no purpose. The mirror takes no instance index: it receives the same two sub-devices on each pass and overwrites the same tag property. Only the last pass can matter for the final result, because by then all entries are written. So I move the mirror behind the loop and run it once. It then sees the same state that the last pass sees today.

One detail needs care in that move. With an empty instance list the loop body never runs, so today neither the interface type of the NFC3 sub-device nor its value is touched. If I simply placed the call after the loop, an empty list would start to trigger it. I therefore keep a condition on the list's Count being greater than zero, next to the null check on the NFC3 sub-device. That null check also replaces the pair of Any and FirstOrDefault, which search for the same name twice.

For the fraction I considered rounding on the writing side, so that only integers reach ScaleValues. That would be the shorter change, but it alters the value stored for the info sub-device itself, and a later read multiplied back by the multiplier would probably lose up to almost one multiplier of operating time. The stored counter is not wrong; only its reader is too strict. So the writing side keeps its result, and I just record in its comment that a fraction is possible and that the mirror has to cope with it.

The reader becomes a small helper, ParseWholeCounterValue. It parses the text as a decimal with the invariant culture, matching how the writer formats it, and allows exactly the integer notation plus a decimal point. Thousands separators and exponents stay rejected, as they are now, and text that is not a number still gives a FormatException. I do not want a silent zero for garbage, because that would put a plausible but false operating time on the tag.

Truncation has to be explicit. Convert.ToUInt64 applied to a decimal rounds to the nearest whole number, so 239.5 would become 240 and move the tag up by one unit too early. With decimal.Truncate first, 239.5 becomes 239 and the division by 240 gives 0, which fits the truncation the integer division already does. Doing the conversion before the division also means that a counter of -1 or below still ends in an OverflowException and does not shrink to zero unnoticed.

Take an operating time of 432030 with multiplier 60, which is stored as "7200.5". Under the present lines, the conversion throws as soon as that text is read for the tag. Under the new lines the whole part is 7200, and divided by 240 that is 30, hex 1E. For a tag property four bytes wide, the digits passed on to the encoding are 14, 1, 0 and 0, least significant first.

For a whole counter the outcome must not move, so I compare "7200" on both paths. Today 30 is formatted as "1E", turned into the digits 1 and 14, left-padded to 0, 0, 1, 14, encoded digit by digit and then reversed. The new path takes the lowest four bits first, giving 14, then shifts and gets 1, then 0 and 0. The encoded array handed to Binary.ConvertBytesToValue is the same in both cases, provided CalcDataPlusEccFromValue depends only on its argument, as its use suggests.

I rewrite that digit step because the detour through a hex string needs four separate corrections to reach a simple result: parse each character, pad at the front, cut at the front, and reverse. Masking and shifting in a loop over the target width covers all of them. Padding falls out because a used-up value yields zeros, and the order is already the one the conversion is given today. The old string helper then has no remaining purpose, so its place goes to the two new helpers.

Values too large for the tag deserve a word. Today, when there are more digits than bytes, the most significant ones are dropped. The loop stops after the given number of digits and so drops the same ones: 65536 units in a four-byte property give four zero digits either way. Clamping to the maximum might be friendlier, but it would change what is stored on the tag, and nothing here calls for that.

The divisor 240, the digit width and the digit mask become named constants, so the arithmetic can be read without the surrounding comments. The leading comment of the file describes the mirror as a step on hex digits, and it needs to state the single run and the whole part. The new globalization import also lets the writing line use the short CultureInfo name. The mapper that handles the Info-0 sub-device calls UpdateSubdeviceFromFeatures with the same two arguments as before, and its signature does not change.

Tests should pin down the fractional case first: with an NFC3 sub-device present and a counter of "7200.5", the update completes, every instance has its entry, and the tag value equals the one for "7200". A second case should check the boundary, with "239.5" giving the same tag as "0" and "240" giving one unit. Beyond that I want a value with more digits than the tag has bytes, an empty instance list that leaves the NFC3 sub-device untouched, and a non-numeric counter that still throws.

@@ -3,21 +3,30 @@
  * value per channel instance. When an NFC3 sub-device exists, it also mirrors the counter into
  * that sub-device's tag property. ExtractFeatures adds a multi-instance feature and fills one
  * FeatureLampOperatingTime per instance after setting the ECG description's current instance.
- * UpdateSubdeviceFromFeatures writes each instance's value into the matching ScaleValues entry. It
- * then recomputes the NFC3 OpsTime value: the counter is divided by 240, split into hex digits,
- * each digit is encoded, and the bytes are converted back to a value.
+ * UpdateSubdeviceFromFeatures writes each instance's value into the matching ScaleValues entry.
+ * Once all instances are written, it recomputes the NFC3 OpsTime value a single time: the whole
+ * part of the counter is divided by 240, split into 4-bit digits, each digit is encoded, and the
+ * bytes are converted back to a value.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tuner4TRONIC.DataModel;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Syrovio.Tuner4TRONIC.BL
 {
     public static class InfoPage
     {
+        // Number of lamp operation counter steps that make up one unit of the NFC3 operating time.
+        private const ulong Nfc3OperatingTimeDivisor = 240;
+
+        // Each byte of the NFC3 operating time carries one 4-bit digit in encoded form.
+        private const int BitsPerNfc3Digit = 4;
+        private const ulong Nfc3DigitMask = 0xF;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Temporarily suppressed to enable delivery.")]
         internal static void ExtractFeatures(SubDevice sdevice, ECGDescription ecgInstance)
         {
@@ -58,16 +67,17 @@
                 for (int i = 0; i < feature.FeatureLampOperatingTimeValuesofAllInstance.Count; i++)
                 {
                     UpdateLampOperatingTimeInstance(feature.FeatureLampOperatingTimeValuesofAllInstance[i], subDevice, i);
-                    // The NFC3 update runs inside the loop, once per instance, and reads the
-                    // counter property's Scale.SetValue each time.
-                    if (ecgInstance.SubDevices.Any(x => x.PgmName == "NFC3"))
-                    {
-                        SubDevice nfc3SubDevice = ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName == "NFC3");
-                        // The NFC3 sub-device is marked with the NFC3 programming interface type
-                        // before its OpsTime property is written.
-                        nfc3SubDevice.SetIntefaceType(ApplicationConstants.ProgInterfaceType.IntfNfc3);
-                        UpdateOperatingTimeInNFC3Subdevice(subDevice, nfc3SubDevice);
-                    }
+                }
+
+                // The tag has a single operating time, so it is mirrored once, after every
+                // instance has its value. Without any instance there is nothing to mirror.
+                SubDevice nfc3SubDevice = ecgInstance.SubDevices.FirstOrDefault(x => x.PgmName == "NFC3");
+                if (nfc3SubDevice != null && feature.FeatureLampOperatingTimeValuesofAllInstance.Count > 0)
+                {
+                    // The NFC3 sub-device is marked with the NFC3 programming interface type
+                    // before its OpsTime property is written.
+                    nfc3SubDevice.SetIntefaceType(ApplicationConstants.ProgInterfaceType.IntfNfc3);
+                    UpdateOperatingTimeInNFC3Subdevice(subDevice, nfc3SubDevice);
                 }
             }
         }
@@ -127,10 +137,12 @@
                 // Divides by the multiplier of this instance's own scale entry, e.g. counter 4800
                 // with multiplier 60 stores "80", and a zero multiplier stores 0. The index must
                 // lie within ScaleValues.
+                // A counter that is not a multiple of the multiplier keeps its fraction, e.g. 4830
+                // with multiplier 60 stores "80.5", so the NFC3 mirroring has to accept one.
                 decimal value = lampOperatingProperty.Format.ScaleValues[index].Multiplier == 0
                     ? 0
                     : (decimal)featureLampOperatingTime.LampOperatingTime.Value / lampOperatingProperty.Format.ScaleValues[index].Multiplier;
-                lampOperatingProperty.Format.ScaleValues[index].SetValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                lampOperatingProperty.Format.ScaleValues[index].SetValue = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -164,39 +176,13 @@
         {
             if (sourceMpcProperty != null && sourceMpcProperty.Format != null && sourceMpcProperty.Format.Scale != null && sourceMpcProperty.Format.Scale.SetValue != null)
             {
-                // Integer division truncates, e.g. SetValue "7200" gives 30, which is hex "1E".
-                // SetValue must parse as an unsigned integer, or Convert throws.
-                ulong baseValue = Convert.ToUInt64(Convert.ToUInt64(sourceMpcProperty.Format.Scale.SetValue) / 240);
-                string hexValue = baseValue.ToString("X");
-                List<byte> hexValueBytes = new List<byte>();
-                // Each hex digit becomes one byte holding 0 to 15, so "1E" yields [1, 14], most
-                // significant digit first.
-                hexValueBytes.AddRange(ToByteArray(hexValue));
-                // Left-pads with zero digits up to byteCount, e.g. with byteCount 4, [1, 14]
-                // becomes [0, 0, 1, 14].
-                while (hexValueBytes.Count < byteCount)
-                {
-                    hexValueBytes.Insert(0, 0);
-                }
-
-                // If the digits outnumber byteCount, only the least significant byteCount digits
-                // are kept.
-                if (hexValueBytes.Count > byteCount)
-                {
-                    hexValueBytes.RemoveRange(0, hexValueBytes.Count - byteCount);
-                }
-
-                byte[] encodedValue = new byte[byteCount];
-                // Each digit is encoded on its own into one byte by CalcDataPlusEccFromValue,
-                // still most significant first.
-                for (int index = 0; index < hexValueBytes.Count; index++)
-                {
-                    encodedValue[index] = OperatingTimeCalculation.CalcDataPlusEccFromValue(hexValueBytes[index]);
-                }
-
-                // The reversal puts the least significant digit's byte first before conversion, so
-                // [0, 0, 1, 14] is passed as the encodings of 14, 1, 0, 0.
-                Array.Reverse(encodedValue);
+                // Only the whole part of the counter is used and the integer division truncates,
+                // e.g. SetValue "7200" and "7200.5" both give 30, which is hex "1E".
+                ulong operatingTime = ParseWholeCounterValue(sourceMpcProperty.Format.Scale.SetValue) / Nfc3OperatingTimeDivisor;
+
+                // The conversion takes the least significant digit's byte first, so with byteCount
+                // 4 the value 30 is passed as the encodings of 14, 1, 0, 0.
+                byte[] encodedValue = EncodeOperatingTimeDigits(operatingTime, byteCount);
                 return Binary.ConvertBytesToValue(encodedValue, byteCount, sourceMpcProperty.Format.Scale.TypeField);
             }
 
@@ -205,21 +191,43 @@
         }
 
         /// <summary>
-        /// Converts hex value to byte array.
-        /// </summary>
-        /// <param name="hexString">The hexString.</param>
-        /// <returns>Converted byte array.</returns>
-        private static byte[] ToByteArray(string hexString)
-        {
-            // Each character is parsed alone as a base-16 digit, so "1E" gives {1, 14}; a non-hex
-            // character makes Convert throw a FormatException.
-            byte[] retArray = new byte[hexString.Length];
-            for (int i = 0; i < hexString.Length; i++)
-            {
-                retArray[i] = Convert.ToByte(hexString.Substring(i, 1), 16);
-            }
-
-            return retArray;
+        /// Reads the whole part of a stored counter value, which may carry a fraction.
+        /// </summary>
+        /// <param name="setValue">The stored counter value in invariant notation.</param>
+        /// <returns>The counter value without its fraction.</returns>
+        private static ulong ParseWholeCounterValue(string setValue)
+        {
+            // Apart from the decimal point only plain integer notation is accepted; any other text
+            // makes Parse throw a FormatException.
+            decimal counterValue = decimal.Parse(
+                setValue,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // Convert would round to the nearest whole number, so the fraction is cut off first.
+            // A counter of -1 or below makes Convert throw an OverflowException.
+            return Convert.ToUInt64(decimal.Truncate(counterValue));
+        }
+
+        /// <summary>
+        /// Splits the operating time into 4-bit digits and encodes each of them into one byte.
+        /// </summary>
+        /// <param name="operatingTime">The operating time in units of the NFC3 tag.</param>
+        /// <param name="digitCount">The number of digits to encode.</param>
+        /// <returns>The encoded digits, least significant digit first.</returns>
+        private static byte[] EncodeOperatingTimeDigits(ulong operatingTime, byte digitCount)
+        {
+            // Missing digits are encoded as zero. Digits beyond digitCount are dropped, so only
+            // the least significant ones are kept.
+            byte[] encodedDigits = new byte[digitCount];
+            for (int index = 0; index < encodedDigits.Length; index++)
+            {
+                byte digit = (byte)(operatingTime & Nfc3DigitMask);
+                encodedDigits[index] = OperatingTimeCalculation.CalcDataPlusEccFromValue(digit);
+                operatingTime >>= BitsPerNfc3Digit;
+            }
+
+            return encodedDigits;
         }
 
         #endregion Privates
